The lottery password dialog can only be finished with the mouse or touch. Pressing Enter in either password box does nothing, and Escape does nothing either. Both boxes treat any key that is not a digit as something to swallow, so these two keys never have an effect.

Keyboard users should be able to work the dialog the way they expect. Enter should confirm once both boxes hold six digits. Enter in the first box should move on to the confirmation box when that box is not yet filled. Escape should cancel. Confirming and cancelling must behave exactly as the OK and Cancel buttons do, including the result reported to the caller.

Today the dialog has two PasswordBoxes, each with a PreviewKeyDown filter. The filter lets through the top-row digits, the number-pad digits, and a short list of editing keys: Delete, Insert, Back, Tab, Left and Right. Every other key gets e.Handled = true. Enter and Escape are not in any of those groups, so both are quietly eaten whenever focus is in a box. The only ways to finish are the OK and Cancel image buttons. OkImageButton is enabled by Password_OnPasswordChanged once both boxes hold six characters.

The gap is easy to show with a concrete case. I type 123456 in the first box and press Enter. The key is handled by the filter and nothing happens, so I have to tab or touch my way to the second box. I fill both boxes with 123456 and press Enter. Again nothing happens, even though OK is enabled. Escape never dismisses the dialog.

One option is to add Enter and Escape to the isKeyBoardUse list and act on them inside the two box handlers. That would copy the same branching into both handlers, which are already near duplicates. It would also leave Escape dead whenever focus sits on one of the buttons. A better place is a PreviewKeyDown handler on the window, subscribed in the constructor next to the Loaded subscription. Preview events tunnel from the window down, so this handler runs before either box filter. Marking the key handled there means the box handlers, which are attached the normal way, never see Enter or Escape. This keeps the digit filter exactly as it is.

So that the keyboard path does the same thing as the buttons, I am moving the bodies of the two click handlers into SubmitPassword and CancelPasswordSetting. OkImageButton_OnClick and CancelImageButton_OnClick become one-line calls. The encryption, the two SetString writes, the success tip, the PasswordSettingResult(true) callback and the Close all stay in the same order inside SubmitPassword. The cancel path still invokes PasswordSettingResult(false) and then closes. The handler names stay the same, because the XAML probably wires the buttons to them.

The Enter logic in the new handler first checks whether keyboard focus is within Password or within ConfirmPassword. If it is in neither, the handler returns and leaves the key alone. That way a focused button, or anything else in the window, keeps whatever Enter behaviour it already has, and the save cannot fire twice from one key press. Inside a box, the key is marked handled. If OkImageButton.IsEnabled is true, SubmitPassword runs. Otherwise, if focus is in the first box and it already holds six characters, focus moves to ConfirmPassword. In any other state Enter is a no-op, which matches what the filter did with it before.

I gate on OkImageButton.IsEnabled rather than repeating the length test. The keyboard then follows the same rule the button shows on screen: whatever makes OK clickable also makes Enter submit. SubmitPassword still runs its own check, Password.Password.Length == 6 together with Equals against ConfirmPassword.Password. A mismatch therefore still ends in the error branch. For 123456 against 123457, pressing Enter in the second box shows ErrorTipsLabel and ErrorBorder, just as clicking OK does.

Escape is handled anywhere in the window, not only inside the boxes. Cancel is harmless and users expect Escape to close a dialog wherever focus is. The handler marks the key handled before it calls CancelPasswordSetting, which then closes the window. The main editor window creates this dialog and subscribes to PasswordSettingResult with a lambda. With this change it receives false on Escape, the same value it gets from the Cancel button, so nothing changes on the caller side.

One comment becomes inaccurate. The error branch says the message stays visible until the next key press in either box, because both preview handlers hide it. Enter and Escape no longer reach those handlers. Pressing Enter after a mismatch calls SubmitPassword again and keeps the error up, and it does not hide it. I am rewording that comment to exclude Enter and Escape. I am also adding a line to the Password_OnPreviewKeyDown comment saying those two keys are taken by the window first. Finally, I am extending the header summary to describe the Enter and Escape behaviour and to mention that PasswordSettingResult is now also reached from the keyboard.

Some edge cases need thought. A second Enter could arrive after Close has run. That is unlikely, because the window is gone. In any case SubmitPassword only runs while OK is enabled, and that is the same condition the button click depends on today. Key.Return and Key.Enter are the same value, so the main keyboard Enter and the number-pad Enter are both covered by one comparison. Modifier combinations such as Shift+Enter are treated like plain Enter. Before, they were swallowed either way, so accepting them introduces nothing a user could lose. Tab keeps working through the existing isKeyBoardUse branch, because the window handler returns early for any key other than Enter or Escape.

The touch keyboard path through Password_OnTouchDown is unaffected. Keys coming from an on-screen keyboard would probably arrive as ordinary key events and follow the same rules.

A test should pin down four cases. First, with 123456 in the first box and the second empty, Enter moves focus to ConfirmPassword and PasswordSettingResult is not called. Second, with 123456 in both boxes, Enter in either box calls PasswordSettingResult(true) once and closes the window. Third, with 123456 and 123457, Enter leaves the window open, shows the error elements, and does not call the callback. Fourth, Escape from any focused element calls PasswordSettingResult(false) once and closes the window. Clicking the two buttons should still produce the same results as before, and digit filtering in both boxes should be unchanged.

@@ -4,7 +4,9 @@
  * key handlers filter what reaches the two PasswordBoxes, and the OK button is enabled only while
  * both hold six characters. On OK, a matching pair is encrypted with EncryptHelper.Key, and that
  * key and the ciphertext are written to EasiSignConfigurator. The caller is then notified through
- * PasswordSettingResult, with true on success or false on cancel.
+ * PasswordSettingResult, with true on success or false on cancel. From the keyboard, Enter in
+ * either box submits once the OK button is enabled (or moves from the first box to the second when
+ * it holds six characters), and Escape cancels; both take the same paths as the two buttons.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,9 @@
             // The tip document is built on Loaded, not in the constructor, so the RichTextBox
             // content is created once the window is loaded.
             this.Loaded += OnLoaded;
+            // Enter and Escape are taken on the tunnelling pass at window level, before the
+            // PasswordBox filters below would swallow them as non-digit keys.
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -70,7 +75,15 @@
 
         private void OkImageButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Password_OnPasswordChanged enables this button on length alone, so the match is only
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// 校验并保存密码（确定按钮与回车键共用）
+        /// </summary>
+        private void SubmitPassword()
+        {
+            // Password_OnPasswordChanged enables the OK button on length alone, so the match is only
             // checked here; for example, 123456 against 123457 falls to the error branch.
             if (Password.Password.Length == 6 && Password.Password.Equals(ConfirmPassword.Password))
             {
@@ -109,8 +122,9 @@
             }
             else
             {
-                // The error stays visible until the next key press in either box, because both
-                // preview handlers hide it.
+                // The error stays visible until the next key press other than Enter or Escape in
+                // either box, because both preview handlers hide it and those two keys never reach
+                // them.
                 ErrorTipsLabel.Visibility = Visibility.Visible;
                 ErrorBorder.Visibility = Visibility.Visible;
             }
@@ -118,6 +132,14 @@
 
         private void CancelImageButton_OnClick(object sender, RoutedEventArgs e)
         {
+            CancelPasswordSetting();
+        }
+
+        /// <summary>
+        /// 取消密码设置（取消按钮与Esc键共用）
+        /// </summary>
+        private void CancelPasswordSetting()
+        {
             if (PasswordSettingResult != null)
             {
                 PasswordSettingResult(false);
@@ -126,12 +148,47 @@
         }
 
         /// <summary>
+        /// 回车确认、Esc取消
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPasswordSetting();
+                return;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Enter is only acted on inside the two boxes, so a focused button keeps its own
+            // Enter behaviour and the password cannot be saved twice by one key press.
+            var inPasswordBox = Password.IsKeyboardFocusWithin;
+            var inConfirmBox = ConfirmPassword.IsKeyboardFocusWithin;
+            if (!inPasswordBox && !inConfirmBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (OkImageButton.IsEnabled)
+            {
+                SubmitPassword();
+            }
+            else if (inPasswordBox && Password.Password.Length == 6)
+            {
+                ConfirmPassword.Focus();
+            }
+        }
+
+        /// <summary>
         /// 仅允许输入6为数字（小键盘输入数字）
         /// </summary>
         private void Password_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Top-row digits and numeric-pad digits are both accepted, while the editing keys
-            // below are let through unfiltered.
+            // below are let through unfiltered. Enter and Escape never get here, because
+            // OnWindowPreviewKeyDown marks them handled first.
             var isKeyBoardNumber = Key.D0 <= e.Key && e.Key <= Key.D9;
             var isNumericPad = Key.NumPad0 <= e.Key && e.Key <= Key.NumPad9;
             var isKeyBoardUse = e.Key == Key.Delete || e.Key == Key.Insert || e.Key == Key.Back ||
